Add an opt-in choice on the document writer to leave a stream uncompressed when compressing it would not save space. Today, whenever the writer itself decides to compress, it keeps the Flate result even if that is longer than the data, as happens with very short or already dense content. The default output must stay as it is, and streams whose caller names a filter must not change.

EndStream turns a missing filter into FlateDecode when compress is set and the document's level is not NoCompression. From then on it treats that choice exactly like a filter the caller asked for: the data goes through ZLibStream and the result is kept without its length ever being compared with the input. Zlib framing alone costs two header bytes and a four-byte checksum, so a very short or dense stream grows, and the dictionary carries a Filter entry on top. Readers then have to inflate something that was never made smaller.

The distinction that matters is who chose the filter. If the caller passes FlateDecode, it may rely on that entry being there; the save code does this for the cross-reference stream, and I want that output untouched. So the raw fallback is allowed only in the branch where the writer picks the filter itself. I also require decodeParms to be null, because parameters without a filter would describe nothing. It is a settable property, StoreIncompressibleStreams, beside EncryptStrings and off by default, since switching every document over silently would change files that callers compare or test today.

For the comparison I count the shortest spelling of the entry, /Filter/FlateDecode, which is 19 bytes, along with the compressed data. A guess from the input length alone would be cheaper, but it would miss dense data of any size and penalise short repetitive data, so I compress first and measure. When the result does not pay, the filter goes back to null, the input is rewound and the existing raw copy runs. That copy therefore has to depend on whether bytes has been filled rather than being an else. The rewind is essential: CopyTo has already moved the input to its end, and without it the raw copy would be empty. The Seek at the top already demands a seekable stream, so reading data.Length asks nothing new of callers.

Take the four bytes "0 g" plus a line feed, with no filter and compress set. At present they become a Flate stream of about a dozen bytes; with the option on, even the six framing bytes plus 19 exceed 4, so the four bytes are kept raw and the filter is null. A thousand identical bytes shrink to a few dozen at most, well below the limit even with 19 added, so they stay Flate either way. At the boundary, 100 bytes that compress to 80 give 99 and stay compressed, while 81 gives 100 and falls back, because equality saves nothing. Empty data always falls back.

Tests should pin the default output with the option off, the raw bytes and absent Filter for a short stream with it on, a compressible stream that still carries FlateDecode, and a short stream with an explicit FlateDecode or with decodeParms that stays compressed. Encrypted output deserves one case too. The comparison uses lengths before encryption, which probably adds much the same to both forms. Stream objects that encrypt their data through EncryptStreamData themselves may not come through EndStream, and that still has to be checked.

@@ -41,6 +41,16 @@
 
         /// <summary>False while strings are written as they are, whatever the encryption of the document.</summary>
         public bool EncryptStrings { get; set; } = true;
+
+        /// <summary>
+        /// True to write a stream as it is when the compression chosen by the writer (no filter was
+        /// given) would not make it shorter, the Filter entry included. False (the default) keeps
+        /// the compressed data whatever its length.
+        /// </summary>
+        public bool StoreIncompressibleStreams { get; set; }
+
+        /// <summary>The shortest entry a compressed stream needs in its dictionary.</summary>
+        private const string FlateFilterEntry = "/Filter/FlateDecode";
 
         /// <summary>True while the embedded files of a linearized file are written.</summary>
         public bool WritingEmbeddedFiles { get; set; }
@@ -373,16 +383,23 @@
         /// <summary>
         /// Ends the dictionary of a stream (it is open) with its Filter, DecodeParms and Length, and
         /// writes the data. With filter FlateDecode, or with no filter when compress is set and the
-        /// document compresses, the data is compressed here; directLength is kept for the callers
-        /// that need the Length in the dictionary itself, which this writer always does.
+        /// document compresses, the data is compressed here (with no filter given,
+        /// StoreIncompressibleStreams leaves data that would not get shorter as it is);
+        /// directLength is kept for the callers that need the Length in the dictionary itself,
+        /// which this writer always does.
         /// </summary>
         public void EndStream(Stream data, PdfName filter, PdfDict decodeParms, bool compress, EncryptionStreamType type, bool directLength)
         {
-            byte[] bytes;
+            byte[] bytes = null;
             data.Seek(0, SeekOrigin.Begin);
             var level = Doc?.CompressionLevel ?? CompressionLevel.Optimal;
+            // Only a filter chosen here may be dropped again, never one the caller asked for.
+            bool mayStore = false;
             if (filter == null && compress && level != CompressionLevel.NoCompression)
+            {
                 filter = PdfName.Std.FlateDecode;
+                mayStore = StoreIncompressibleStreams && decodeParms == null;
+            }
             if (filter == PdfName.Std.FlateDecode)
             {
                 using (var ms = new MemoryStream())
@@ -391,8 +408,14 @@
                         data.CopyTo(z);
                     bytes = ms.ToArray();
                 }
-            }
-            else
+                if (mayStore && bytes.Length + FlateFilterEntry.Length >= data.Length)
+                {
+                    filter = null;
+                    bytes = null;
+                    data.Seek(0, SeekOrigin.Begin);
+                }
+            }
+            if (bytes == null)
             {
                 using (var ms = new MemoryStream())
                 {
